The lightning arcs do not keep their own ends where they belong. Every frame the far end of each main arc is pinned to `end` and then eased away again toward a target that lies past the end. The interior samples are aimed one step further along the arc than their place.

Branch arcs have the opposite problem. They are laid out with the main arc's spacing, so with the default point counts a branch stops short of its target. Its free tip also still gets a random kick.

Every arc, main or branch, should run exactly from its start point to its end point, with its ends held still. A single-point arc should not produce NaN positions.

The component treats an arc as a row of samples spread over a 0-to-1 parameter. Today that parameter comes from one value, invArcPoints, which OnEnable sets to 1/(pointsPerArc − 1). BuildArc, ArcPulse and Update all step by it. That only works for arcs that really have pointsPerArc samples and for code that counts from index 0. Two places break that assumption, and a third is off by one.

The clearest fault is in Update. It writes start.position into sample 0 and end.position into the last sample. Its easing loop then runs j from 1 up to, and including, arc.samples.Count − 1, so the last sample is eased right after being pinned. Its parameter is posInterp = j × invArcPoints + invArcPoints, which is (j + 1)/9 with 10 points. For j = 9 that is 10/9 ≈ 1.11.

The target for that sample comes from MathLib.Lerp( start.position + start.forward × arcLength × posInterp, end.position, posInterp ). A triangle-wave offset scaled by sinAmplitude × (1 + posInterp) is then added to it. Whether or not MathLib.Lerp clamps its factor, the wave offset alone moves the target off end.position, so the far end drifts every frame.

The same formula shifts every interior sample by one step. With 10 points, j = 1 aims at 2/9 of the way along instead of 1/9. Its rate is sampleInterp = 0.25 + 0.75 × 2/9 ≈ 0.42, squared ≈ 0.17, times exponent × deltaTime. Sample 8 already aims at posInterp 1.0. The comment above the posInterp line even spells out the (j + 1) offset, so the code matches its comment but not the layout BuildArc produced.

Branch arcs have the mirror problem. SpawnArcs calls BuildArc with subArcPoints, 8 by default. BuildArc still places sample i at i × invArcPoints, the main arc's 1/9. The eight samples therefore sit at 0, 1/9, …, 7/9, and the last one lands about 78% of the way to the chosen end. If a collider was hit, that end is the collider's transform, so the branch never reaches what it was aimed at.

SpawnArcs then builds its velocity profile with subArcPointInv = 1/subArcPoints, which is 1/8. arcFactor tops out at 7/8, and distfactor = PingPong(1.75, 1) = 0.25 at the tip. The tip gets a random kick although the profile is clearly meant to fall to 0 at both ends, as it does on the main arcs.

Finally, pointsPerArc = 1 makes OnEnable compute 1.0f / 0. That is float division, so invArcPoints becomes Infinity. BuildArc then lerps with 0 × Infinity, which is NaN, and the only sample gets a NaN position until Update overwrites it.

All three problems have one cause: the spacing is shared instead of belonging to each arc. The fix I want is a single small helper that takes a sample count and returns the fraction between neighbouring samples, 1/(count − 1). For a count of 0 or 1 it returns 0 rather than Infinity. Each place that walks an arc's samples then asks it for that arc's own spacing.

BuildArc uses the helper with its arcPoints argument, so a branch of 8 points steps by 1/7 and ends exactly on endPosition. OnEnable uses it for invArcPoints, which keeps the 1/9 value for the default 10 points and drops the infinite step for 1. SpawnArcs uses it with the branch's actual sample count, so arcFactor runs from 0 at the root to 1 at the tip. Using the actual count is also safe when BuildArc produced no samples because start or end was missing: the loop simply does not run.

I considered only fixing the main-arc maths in Update by subtracting the extra invArcPoints. The branch fault would survive, though, and the code would still depend on every arc matching pointsPerArc. I also considered making BuildArc overwrite invArcPoints. That would be wrong, because branches are built while the main arcs are alive, and it would corrupt the main arcs' spacing. A per-count helper keeps the field meaning what its summary says, the main-arc spacing, and I will reword that summary to say other arcs work out their own.

In Update I will leave the two pinning writes as they are. The easing loop will stop one short of the last index, so it covers only the interior samples, and it will take posInterp = j × spacing, with spacing computed from the arc's own count. With 10 points, j = 1 now aims at 1/9 ≈ 0.11 with sampleInterp ≈ 0.33, squared ≈ 0.11. Sample 8 aims at 8/9, and sample 9 stays exactly on end.position.

The comment that gives the numbers for j = 1 has to change with it. The comments about bowing along start.forward and the wave growing toward the far end stay true. The largest wave factor on a moving sample becomes 1 + 8/9 instead of 1 + 10/9, which is a small, intended change in how the arc looks.

In ArcPulse the main arcs always have pointsPerArc samples, so stepping endFactor by invArcPoints already reaches 1 at the last sample. I will still take the spacing from the arc's own sample count, so all four walks over samples follow one rule. If someone edits pointsPerArc in the inspector while the effect is enabled, the pulse then stays consistent with the samples that actually exist. For default arcs the values are identical, so the pulse behaves as before.

Edge cases. An arc with one sample gets spacing 0 and its only sample pinned first to start, then to end. The interior loop runs zero times, as it does for two samples. An arc built with no samples still fails in Update when it reads index 0, exactly as today. I am not changing that here because it belongs to the separate question of a missing start transform. Sample counts, and with them vertex counts, are unchanged, so anything that counts vertices sees the same arcs × pointsPerArc × 2.

A test should pin down that the far end of a main arc sits exactly on end after several Update calls, including ones with a non-zero deltaTime. The program already checks that the midpoint of the last sample's two vertices has z = 10, and that now holds exactly. A test should also show that an interior sample still moves, that a branch's last sample equals its chosen end, and that pointsPerArc = 1 gives finite positions.

@@ -24,8 +24,9 @@
     public int arcs = 3;
     public int pointsPerArc = 10;
     /// <summary>
-    /// Spacing between samples as a fraction of the arc; set in OnEnable to 1/(pointsPerArc − 1),
-    /// which gives 1/9 for 10 points.
+    /// Spacing between the samples of a main arc as a fraction of the arc; set in OnEnable to
+    /// 1/(pointsPerArc − 1), which gives 1/9 for 10 points. Arcs of any other length, such as
+    /// branches, derive their own spacing from their sample count with SampleSpacing.
     /// </summary>
     float invArcPoints = 1.0f;
     public float startWidth = 0.25f;
@@ -68,8 +69,8 @@
 
     void OnEnable ( )
     {
-        // Must be set before BuildArc, which places its samples with this spacing.
-        this.invArcPoints = 1.0f / ( pointsPerArc - 1 );
+        // Spacing of the main arcs; a single-point arc gets 0 rather than an infinite step.
+        this.invArcPoints = SampleSpacing( pointsPerArc );
 
         for ( int i = 0; i < this.arcs; ++i )
         {
@@ -90,6 +91,15 @@
     public void SetSpawnSource( Transform t )
     {
         this.start = t;
+    }
+
+    /// <summary>
+    /// Fraction of the arc between neighbouring samples when count samples span it end to end,
+    /// so the first sample sits at 0 and the last at 1. Fewer than two samples get 0.
+    /// </summary>
+    float SampleSpacing( int count )
+    {
+        return count > 1 ? 1.0f / ( count - 1 ) : 0.0f;
     }
 
     TrailBuilder BuildArc( float minWidth, float maxWidth, Vector3 startPosition, Vector3 endPosition, int arcPoints )
@@ -107,10 +117,13 @@
         // Without both transforms the arc gets no samples.
         if ( start != null && end != null )
         {
-            // Create samples in a straight line
+            // Create samples in a straight line, spaced by this arc's own point count so the
+            // last sample lands on endPosition whatever arcPoints is.
+            float spacing = SampleSpacing( arcPoints );
+
             for ( int i = 0; i < arcPoints; ++i )
             {
-                Vector3 position = MathLib.Lerp( startPosition, endPosition, i * this.invArcPoints );
+                Vector3 position = MathLib.Lerp( startPosition, endPosition, i * spacing );
                 TrailSample sample = new TrailSample( start, float.PositiveInfinity );
                 sample.position = position;
                 trail.samples.Add( sample );
@@ -129,6 +142,8 @@
         {
             foreach ( TrailBuilder arc in this.arcTrails )
             {
+                // Step by the arc's own spacing so endFactor reaches 1 at its last sample.
+                float spacing = SampleSpacing( arc.samples.Count );
                 float endFactor = 0.0f;
 
                 for ( int i = 0; i < arc.samples.Count; i ++ )
@@ -150,7 +165,7 @@
                     // power, so it mostly holds the far end in place.
                     s.velocity -= this.chaos * endFactor * endFactor * endFactor * endFactor * ( s.position - idealSamplePosition ).normalized;
     		
-                    endFactor += this.invArcPoints;
+                    endFactor += spacing;
                 
                     arc.samples[i] = s;
                 }
@@ -187,7 +202,9 @@
         
                 // Branches taper from startWidth to zero width.
                 TrailBuilder subArc = this.BuildArc( this.startWidth, 0.0f, start, end, subArcPoints );
-                float subArcPointInv = 1.0f / subArcPoints;
+                // Step by the branch's own spacing so arcFactor runs from 0 at the root to 1 at
+                // the tip and distfactor is 0 at both ends, as on the main arcs.
+                float subArcPointInv = SampleSpacing( subArc.samples.Count );
                 float arcFactor = 0.0f;
 
                 for ( int j = 0; j < subArc.samples.Count; ++j )
@@ -229,13 +246,17 @@
             s.position = end.position;
             arc.samples[arc.samples.Count - 1] = s;
     	
-            for ( int j = 1, jLength = arc.samples.Count; j < jLength; ++j )
+            // Sample j sits at j × spacing along the arc, the same spacing BuildArc used. Only the
+            // interior samples are eased; the two ends stay pinned to the transforms.
+            float spacing = SampleSpacing( arc.samples.Count );
+
+            for ( int j = 1, jLength = arc.samples.Count - 1; j < jLength; ++j )
             {
                 TrailSample sample = arc.samples[j];
-                // posInterp is (j + 1) × invArcPoints: with 10 points, j = 1 gives 2/9 ≈ 0.22 and
-                // sampleInterp ≈ 0.42, so the sample moves about 0.17 × exponent × deltaTime of
+                // posInterp is j × spacing: with 10 points, j = 1 gives 1/9 ≈ 0.11 and
+                // sampleInterp ≈ 0.33, so the sample moves about 0.11 × exponent × deltaTime of
                 // the way toward its target each frame.
-                float posInterp = j * this.invArcPoints + this.invArcPoints;
+                float posInterp = j * spacing;
                 float sampleInterp = 0.25f + posInterp* 0.75f;
             
                 // Lerping from a point pushed out along start.forward bows the arc forward before
